The product list always preloads pictures for exactly five rows above and below the visible area, and that number is fixed in the code. On screens where rows are small, or where the catalogue database sits on a slow drive, this is either too few to keep scrolling smooth or more database reads than needed. Hosts of the control should be able to choose how many extra rows get pictures, from XAML or from code. Leaving it unset must keep today's margin of five. A changed value should take effect at once for the rows on screen, without waiting for the next scroll.

Today `Scroll` takes the scroll offset and viewport height, treats them as item positions, and subtracts and adds a literal 5 to get the range of rows whose pictures it fetches through `_dbHandler.GetPicture`. It clamps `first` at 0 and `last` at `ArticleList.Items.Count`, fetches only pictures that are still null, then refreshes the item list. The margin is therefore a magic number in two expressions, and the doc comment above the method describes it as "five on each side". Nothing outside the class can change it.

I want the margin to be a setting on the control. Since this is a WPF `UserControl` that is placed in XAML, a dependency property fits better than a plain CLR property like `Binding`. It can be set as an attribute in markup, styled or bound, and WPF can validate it. I register `PictureMarginProperty` as an `Int32` with a default of 5, so any host that never touches it gets exactly today's behaviour. A `PictureMargin` wrapper exposes it to code. A validation callback rejects negative values. A negative margin would shrink the loaded range below the viewport and leave visible rows without pictures, which makes no sense as a setting. WPF then throws on `SetValue` instead of silently misbehaving.

Plugging the property into `Scroll` is simple. I read `PictureMargin` once into a local and use it where the two literals were, so `first` is the offset minus the margin and `last` is offset plus viewport plus margin. The clamping stays as it is. Take the example from the existing comment: offset 20, viewport 10, 28 items. With the default the range is still 15 to 27. With a margin of 2, `first` becomes 18 and `last` becomes 32, clamped to 28, so items 18 to 27 load. With 0, items 20 to 27 load. With 10, `first` is 10 and items 10 to 27 load. The doc comment has to stop saying "five" and name the property, noting five as the default.

The second part of the request is that a new value applies right away. The control only knows the scroll position inside `ArticleList_OnScrollChanged`, from the event arguments. So I keep the last vertical offset and viewport height in two fields, set in that handler just before it calls `Scroll`. The property-changed callback can then call `Scroll` again with those remembered values. I considered asking the list for its inner `ScrollViewer` instead. That means walking the visual tree, and the file does nothing like that anywhere, so remembering the values the handler already receives is simpler and stays consistent with how `Scroll` is driven now.

The change callback has to be careful about when it runs. If the margin is set as an attribute on the control's own XAML root, it is applied during `InitializeComponent`, possibly before `ArticleList` is connected. It certainly runs before `_dbHandler` is created in the constructor. So the callback checks both for null. It also checks that the control is visible and the list has items. While hidden, `Hide` has cleared every picture on purpose, and loading them back just because a setting changed would undo that. If nothing has scrolled yet, both remembered values are 0. A call then covers rows 0 up to the margin, clamped to the item count, which is harmless. It also ends in the usual `Items.Refresh()`.

Lowering the margin does not drop pictures that were already loaded. That matches the existing design, where unloading happens through `ArticleList_CleanUpVirtualizedItem` and `Hide` rather than in `Scroll`. I leave that as it is. Raising it loads the extra rows at once.

Callers stay compatible. The main window sets `Binding`, scrolls the first item into view and calls `Show`, and none of that touches the new property. The constructor, `Hide`, `Show` and the clean-up handler are left alone. The default value keeps the loaded range identical to today's for every offset and viewport.

A test should pin down several things. With the property unset, `Scroll(20, 10)` over 28 items fetches 15 through 27. With the margin at 2, the same call fetches 18 through 27. Setting -1 throws an `ArgumentException`. Changing the margin while the control is visible triggers fetches for the newly covered rows, and changing it while collapsed fetches nothing.

@@ -24,6 +24,8 @@
         #region Members
 
         private DataBaseRepository _dbHandler;
+        private Double _lastVerticalOffset;
+        private Double _lastViewportHeight;
         private readonly String _dbPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DIALux Plugins\\Draderex"), "Catalogue.dxb");
 
         #endregion Members
@@ -45,6 +47,44 @@
         /// The binding for the listview in this user control
         /// </summary>
         public Dictionary<Int32, ArticleItem> Binding { get; set; }
+
+        /// <summary>
+        /// Identifies the <see cref="PictureMargin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PictureMarginProperty = DependencyProperty.Register(
+            "PictureMargin",
+            typeof(Int32),
+            typeof(ProductView),
+            new PropertyMetadata(5, OnPictureMarginChanged),
+            IsValidPictureMargin);
+
+        /// <summary>
+        /// The number of items above and below the visible range whose pictures are loaded in advance.
+        /// Must not be negative; defaults to 5.
+        /// </summary>
+        public Int32 PictureMargin
+        {
+            get { return (Int32)GetValue(PictureMarginProperty); }
+            set { SetValue(PictureMarginProperty, value); }
+        }
+
+        private static Boolean IsValidPictureMargin(object value)
+        {
+            return (Int32)value >= 0;
+        }
+
+        /// <summary>
+        /// Loads pictures for the last known scroll position again, so a new margin applies immediately.
+        /// </summary>
+        private static void OnPictureMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ProductView)d;
+            if (view.ArticleList == null || view._dbHandler == null)
+                return;
+
+            if (view.Visibility == Visibility.Visible && view.ArticleList.Items.Count > 0)
+                view.Scroll(view._lastVerticalOffset, view._lastViewportHeight);
+        }
 
         #endregion Properties
 
@@ -77,22 +117,26 @@
 
         private void ArticleList_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            this._lastVerticalOffset = e.VerticalOffset;
+            this._lastViewportHeight = e.ViewportHeight;
             this.Scroll(e.VerticalOffset, e.ViewportHeight);
         }
         
         /// <summary>
-        /// Treats the scroll offset and viewport height as item positions, widens the range by five
-        /// on each side and clamps it to the list; for example, offset 20 and height 10 in a
-        /// 28-item list load items 15 to 27. Only missing pictures are fetched, then Refresh
-        /// redraws the list so the new pictures appear.
+        /// Treats the scroll offset and viewport height as item positions, widens the range by
+        /// PictureMargin (five by default) on each side and clamps it to the list; for example,
+        /// offset 20 and height 10 in a 28-item list load items 15 to 27 with the default margin.
+        /// Only missing pictures are fetched, then Refresh redraws the list so the new pictures appear.
         /// </summary>
         private void Scroll(double verticalOffset, double viewportHeight)
         {
-            Int32 first = ((int)verticalOffset - 5);
+            Int32 margin = this.PictureMargin;
+
+            Int32 first = ((int)verticalOffset - margin);
             if (first < 0)
                 first = 0;
 
-            Int32 last = (int)(verticalOffset + viewportHeight + 5);
+            Int32 last = (int)(verticalOffset + viewportHeight + margin);
             if (last >= this.ArticleList.Items.Count)
                 last = this.ArticleList.Items.Count;
 
